Rolling back V3_0 leaves subscription access rows holding the new role numbers under the old Access column name, so the earlier release cannot read them as the codes it knows. A rollback should return those rows to their former codes so agents keep their subscription roles.

Down renames RoleFlags back to Access and does nothing to the values inside it. Its own summary admits this: there is no SQL, so the numbers keep the form Up gave them. A column called Access therefore comes back filled with flag values, while the code that reads it after a rollback expects the older codes. The schema looks restored, but the meaning of each row is not.

I want Down to apply the inverse mapping: 8 goes back to 10, 2 to 20 and 1 to 30. Today a row with RoleFlags 8 ends up with Access 8, and a row with 1 ends up with Access 1. With the mapping in place they end up with 10 and 30. I run the statement just before the rename, so it still addresses the column as RoleFlags and stays independent of the rename. A single CASE matters here, because it evaluates each row once against its original value, with no chain of updates to reason about.

The awkward case is a value with no single old code. The new column holds flags, so the newer release has probably been able to store combinations such as 3, which today would come back as Access 3. I send anything unmapped to 0 instead of guessing which of the old codes is closest. That means a combined role is lost on rollback, and the comment should say so. Root access that now sits on Agents is a separate matter: this does not recreate those rows, and the summary has to keep that limit clear while dropping its claim that Down has no SQL.

A test should seed rows with 8, 2, 1, 0 and 3, run Down on a SQL Server database, and expect Access values of 10, 20, 30, 0 and 0. Applying Up again afterwards is also worth checking, since the first three rows should then return to 8, 2 and 1.

@@ -142,8 +142,10 @@
 		}
 
 		/// <summary>
-		/// Down contains only schema operations, no SQL, so RoleFlags values keep the numbering Up
-		/// gave them once the column is named Access again. Indexes are dropped before the columns
+		/// Down reverses the schema changes and gives the remaining SubscriptionAccess rows their old
+		/// codes back before the column is named Access again: 8 becomes 10, 2 becomes 20 and 1
+		/// becomes 30. Root access held in Agents.RootRoleFlags is not turned back into
+		/// subscriptionless access rows. Indexes are dropped before the columns
 		/// and alterations they depend on, and the plain AgentId index is recreated last.
 		/// </summary>
 		protected override void Down(MigrationBuilder migrationBuilder)
@@ -179,6 +181,17 @@
 			// App properties
 			migrationBuilder.DropColumn(name: "GrantAppId", table: "Agents");
 
+			// Restore the old access codes, the inverse of the renumbering for application access in Up.
+			// The old codes cannot express combined flags, so any other value becomes 0.
+			migrationBuilder.Sql(@"
+				UPDATE [dbo].[SubscriptionAccess]
+				SET [RoleFlags] = CASE [RoleFlags]
+					WHEN 8 THEN 10
+					WHEN 2 THEN 20
+					WHEN 1 THEN 30
+					ELSE 0
+				END
+			");
 			// Rename RoleFlags to Access
 			migrationBuilder.RenameColumn(name: "RoleFlags", table: "SubscriptionAccess", newName: "Access");
 			// Truncate the subscription name
